Today every successful programming run ends by sending the reboot record, so the target always leaves its bootloader as soon as the last record is acknowledged. Sometimes the target should stay in the bootloader after programming, for example to check it or to send a second file before it starts. Callers need a way to turn the reboot off for a run. In that case the run should end with ProgramDonePass and no reboot events. Existing callers that never ask for this must see exactly the same record sequence and events as now.

At present, Program sends a hello record, then each record with retries on NAK. After the last record it calls BuildRecordMessage with RECORD_REBOOT and SendAndWait. An ACK to that gives DexRebootSuccess followed by ProgramDonePass. Any other reply, or a timeout, gives DexRebootFailed followed by ProgramDoneFail. The reboot is therefore built into every run that gets that far. A caller has no way to program the image and leave the device sitting in its bootloader.

I want this to be an opt-out that leaves today's behaviour as the default. The form creates the object with new BootControl() and calls StartProgramming with a port name and a file name. The tests use the same two-argument call. Both must still compile, and both must still send the reboot. A constructor parameter would touch every construction site. A second StartProgramming signature with a bool would work, but it crowds the one entry point for a setting that most runs never change. I'll add a public bool property, RebootAfterProgramming, initialised to true. It has a plain backing field, in the same style as the other fields.

The setting is read from the caller's thread but used on the worker thread. I don't want the worker to read the property live, because a change made while a run is in progress could then flip the run's ending halfway through. So StartProgramming copies the value into a local and passes it to Program as a third parameter, bReboot, through the thread delegate. That fixes the choice for the whole run. It also means a later change to the property only affects the next StartProgramming. The property's doc comment says this.

In Program, the check comes after the record loop and before the reboot record is built. If bReboot is false, the worker calls Notify with ProgramDonePass and returns. It does not call BuildRecordMessage for RECORD_REBOOT and does not call SendAndWait, so nothing more is written to the port. Neither DexRebootSuccess nor DexRebootFailed is sent, because no reboot was attempted, and reporting one would mislead a listener that shows reboot status. The event types are defined elsewhere. I'd rather reuse ProgramDonePass than invent a new event ID whose numbering other code probably relies on. The return sits inside the outer try, like the existing early returns, so the catch for SystemException still applies to everything before it.

Here is an example: a file with a 10-byte disclaimer and two 20-byte records, with each record ACKed. With the default, listeners see FileByteCount 50, progress 20 and then 40, then the reboot record goes out. An ACK to it gives DexRebootSuccess and ProgramDonePass. With the property set to false, the same run gives FileByteCount 50, progress 20 and 40, and then ProgramDonePass alone. Only the hello and the two records are sent.

Edge cases are few. A failure earlier in the run is unchanged: NoPortAvailable, FileException, or a hello not answered with ReceivedRecordSuccess all return before the new check. The same goes for a record that ends on something other than ACK, which still returns with ProgramDoneFail before the check. An empty file yields no records. Today it goes straight from the hello to the reboot record. With the reboot off, it now goes from the hello straight to ProgramDonePass. The SplitRecords comment that says an empty file goes straight to the reboot record needs that alternative added, and the file header that lists the reboot record as the last step needs the same qualification. Dispose is unaffected: it still disposes BootMessage and BootCom and closes the port whether or not a reboot was sent. The bStop check in Notify still suppresses the final event after Dispose.

Nothing outside the class has to change, because the property defaults to true. The form could later offer a checkbox for it, but that is separate work.

A test should pin down three things. With the property left alone, the last record written is the reboot record, and the events end with DexRebootSuccess and ProgramDonePass. With it set to false before StartProgramming, no reboot record is written, and the last event is ProgramDonePass with no reboot event before it. Setting the property after StartProgramming does not change the run already in progress. An empty file with the reboot off should give RecordCmdSuccess followed directly by ProgramDonePass.

@@ -1,6 +1,7 @@
 /*
  * Reads a firmware file, splits it into checksummed records and sends them to a bootloader on a
- * background thread: a hello record, then each record with retries on NAK, then a reboot record.
+ * background thread: a hello record, then each record with retries on NAK, then a reboot record
+ * unless the caller has turned the reboot off.
  * Replies come back through OnNotification, which stores the event ID in iReply and signals
  * replyEvent; SendAndWait blocks on that signal. Progress and results go to listeners through
  * Notify, which goes silent once Dispose sets bStop. Dispose wakes any waiting send, waits briefly
@@ -51,6 +52,20 @@
         /// read it.
         /// </summary>
         volatile bool bStop;
+        bool bRebootAfterProgramming = true;
+
+        /// <summary>
+        /// Whether the reboot record is sent after the last record is acknowledged. True by
+        /// default. When false, a run whose records all get ACK ends with ProgramDonePass alone,
+        /// without DexRebootSuccess or DexRebootFailed, and the target stays in its bootloader.
+        /// The value is read when StartProgramming is called, so a change made while a run is in
+        /// progress applies only to the next run.
+        /// </summary>
+        public bool RebootAfterProgramming
+        {
+            get { return bRebootAfterProgramming; }
+            set { bRebootAfterProgramming = value; }
+        }
 
         /// <summary>
         /// Returns at once; the outcome arrives only as events, such as NoPortAvailable,
@@ -58,12 +73,14 @@
         /// </summary>
         public void StartProgramming(string sPort, string sFileName)
         {
-            worker = new Thread(delegate() { Program(sPort, sFileName); });
+            // Copied here so the whole run uses the setting that was in force when it started.
+            bool bReboot = bRebootAfterProgramming;
+            worker = new Thread(delegate() { Program(sPort, sFileName, bReboot); });
             worker.IsBackground = true;
             worker.Start();
         }
 
-        private void Program(string sPort, string sFileName)
+        private void Program(string sPort, string sFileName, bool bReboot)
         {
             try
             {
@@ -139,6 +156,14 @@
                     Notify(PublisherListenerPublicEvents.OnBootControlEventTypes.ProgramInProgress, null, iSent);
                 }
 
+                if (!bReboot)
+                {
+                    // No reboot record is sent, so there is no reboot event either; the target
+                    // is left running its bootloader.
+                    Notify(PublisherListenerPublicEvents.OnBootControlEventTypes.ProgramDonePass, null, 0);
+                    return;
+                }
+
                 myBootMessage.BuildRecordMessage((byte)ConstantData.RecordTypes.RECORD_REBOOT, 0);
                 if (SendAndWait(null) == (int)PublisherListenerPrivateEvents.OnBootMessageEventTypes.ReceivedChar_ACK)
                 {
@@ -216,7 +241,8 @@
                 if (Sum != 0xFF)
                 {
                     // The message gives the record's starting offset. An empty file yields no
-                    // records, so programming goes straight to the reboot record.
+                    // records, so programming goes straight to the reboot record, or straight to
+                    // ProgramDonePass when the reboot is turned off.
                     throw new InvalidDataException(String.Format("Bad record at byte {0}", i));
                 }
                 // Disclaimer records are still checked and stepped over; they are just not sent.
